The code behind the date property editor is harder to follow than its job warrants. Constructor configures the text box and the range validator inline in one long run, and fetches each allowed bound from the XML twice, once for the error text and once for the limit, so a later change could make the two disagree. GetValue also has a branch for a missing text box that can never run. Simplify this so each bound is read once and each part is set up separately. The editor must behave exactly as it does today, including message text, control ID and results.

Constructor does several jobs in one stretch. After the label it creates the text box, gives it the ID tbDateControl, fills it from the stored value if there is one, then creates the RangeValidator and sets its message, target, limits and type. None of this is wrong, but the two setups share one scope, and a reader has to separate them before seeing that the only thing the validator needs from the text box is its ID.

The real duplication is in the validator. textBoxNode.Attributes["MinimumValue"].Value appears once inside the long ErrorMessage concatenation and again when MinimumValue is assigned, and the maximum follows the same pattern. The message is supposed to state the range that is enforced, yet nothing ties the two together. If someone later changes how a bound is obtained in one place only, the user is told one range and held to another. Reading each bound once into a local and using it for both purposes removes that risk and makes the message line readable.

GetValue has a smaller piece of noise. It casts control.Controls[1] to TextBox and then compares the result with null. A ControlCollection does not accept null children, and its indexer throws when the position is out of range, so the cast either yields a real TextBox or never completes. The null branch suggests a fallback for a missing box that does not exist. Removing it leaves the genuine MinValue path, which is the ignored TryParse result described in the comment that follows, as the only one.

For the shape, I choose two private static methods, one that builds the text box from the stored value and one that builds the validator from textBoxNode and the ID to validate. Keeping everything inline with two extra locals would cure the double read, but the two setups would still be interleaved in one body. Going the other way and moving the label out as well gains nothing, since it is just a creation and one assignment. The methods are private and sit after the interface region, because they are not members of ICustomPropertyControl.

Order matters in a few spots. The text box has to be built before the validator, both because its ID is passed on and because an unparsable stored value should still throw from DateTime.Parse before any bound is looked at. Inside the validator method the minimum is read before the maximum, as the message concatenation does now, so a node lacking either attribute still fails with a NullReferenceException. The child order that GetValue depends on is unaffected, because the Controls.Add calls stay where they are and receive the same variables.

Take a node with MinimumValue 1900-01-01 and MaximumValue 2099-12-31. The present lines give the message 该文本框只能输入日期并且要大于1900-01-01小于2099-12-31 and set those same two strings as the limits, after four attribute lookups. The new lines produce the identical message and limits from two lookups. With a stored value of 2008-05-12 14:30:00 under the en-US culture, the box shows 5/12/2008 both before and after, and a null or empty value leaves the text unset in both cases.

On the reading side, a box containing abc gives DateTime.MinValue today through TryParse, and still does. A container with only one child throws from the indexer today, before the null comparison is reached, and it keeps doing so. If the second child is some other control, the cast fails in the same way as before. Dropping the branch therefore changes no outcome that a caller can reach.

A test should pin this down by building an editor from a small XML fragment and checking that the second child is a TextBox with ID tbDateControl, that the validator targets that ID with type Date, and that its message contains exactly the strings held in MinimumValue and MaximumValue. It should also cover an empty stored value, one with a time part under a fixed culture, and GetValue on unparsable text. Since the aim is unchanged behaviour, those checks ought to hold equally against the present code.

@@ -24,8 +24,6 @@
             // Index 1 is the TextBox because Constructor adds the Literal first and the
             // RangeValidator last.
             TextBox txtDateControl = (TextBox)control.Controls[1];
-            if (txtDateControl == null)
-                return DateTime.MinValue;
             DateTime result;
             // The return value of TryParse is ignored: for empty or unparsable text, result is
             // DateTime.MinValue, so a blank box reads back as MinValue rather than failing.
@@ -42,6 +40,19 @@
             Literal ltPropertyName = new Literal();
             ltPropertyName.Text = literalNode.Attributes["text"].Value;
 
+            TextBox tbPropertyControl = CreateDateTextBox(value);
+            RangeValidator rvPropertyControl = CreateRangeValidator(textBoxNode, tbPropertyControl.ID);
+
+            propertyControlPrefix.Controls.Add(ltPropertyName);
+            propertyControlPrefix.Controls.Add(tbPropertyControl);
+            propertyControlPrefix.Controls.Add(rvPropertyControl);
+            return propertyControlPrefix;
+        }
+
+        #endregion
+
+        private static TextBox CreateDateTextBox(string value)
+        {
             TextBox tbPropertyControl = new TextBox();
             tbPropertyControl.ID = "tbDateControl";
             if (!string.IsNullOrEmpty(value))
@@ -50,20 +61,22 @@
                 // stored date with a time part appears in the box without its time.
                 tbPropertyControl.Text = DateTime.Parse(value).ToShortDateString();
             }
+            return tbPropertyControl;
+        }
+
+        private static RangeValidator CreateRangeValidator(XmlNode textBoxNode, string controlToValidate)
+        {
+            // The error message quotes the same bounds that the validator enforces.
+            string minimumValue = textBoxNode.Attributes["MinimumValue"].Value;
+            string maximumValue = textBoxNode.Attributes["MaximumValue"].Value;
 
             RangeValidator rvPropertyControl = new RangeValidator();
-            rvPropertyControl.ErrorMessage = "该文本框只能输入日期并且要大于" + textBoxNode.Attributes["MinimumValue"].Value + "小于" + textBoxNode.Attributes["MaximumValue"].Value;
-            rvPropertyControl.ControlToValidate = tbPropertyControl.ID;
-            rvPropertyControl.MinimumValue = textBoxNode.Attributes["MinimumValue"].Value;
-            rvPropertyControl.MaximumValue = textBoxNode.Attributes["MaximumValue"].Value;
+            rvPropertyControl.ErrorMessage = "该文本框只能输入日期并且要大于" + minimumValue + "小于" + maximumValue;
+            rvPropertyControl.ControlToValidate = controlToValidate;
+            rvPropertyControl.MinimumValue = minimumValue;
+            rvPropertyControl.MaximumValue = maximumValue;
             rvPropertyControl.Type = ValidationDataType.Date;
-
-            propertyControlPrefix.Controls.Add(ltPropertyName);
-            propertyControlPrefix.Controls.Add(tbPropertyControl);
-            propertyControlPrefix.Controls.Add(rvPropertyControl);
-            return propertyControlPrefix;
+            return rvPropertyControl;
         }
-
-        #endregion
     }
 }
